When the player rig is assembled, the dragon and the main guns are parented under their anchors but keep whatever world position they were created with. If the anchor is away from the origin, for example when the rig is rebuilt after the player has moved, they end up displaced from it. Let designers choose in the Inspector, separately for the dragon and the main guns, whether they keep their world position, sit exactly on the anchor, or use the position saved in their prefab as an offset from the anchor. Existing setups must behave as they do now unless someone picks another choice.

The dragon is attached with a bare assignment, `dt.parent = this.DragonPos`, and each main gun with `MainWeapon[i].transform.parent = GunPos`. In Unity, assigning `parent` preserves the world position, so the local position becomes whatever makes up the difference between the object and its anchor. The comments beside both places say as much. The role next to them is treated differently: it gets `ct.localPosition = Vector3.zero` straight after it is parented to `character_node`.

Keeping the world position only gives a sensible layout if the anchor happens to be where the prefab author assumed it would be. `PlayerManager` calls `UninstallResources` and then `ReloadMe`, so the rig is rebuilt during play, and by then the player has probably moved. Fresh instances start from their prefab's saved position, not from the anchor, so the same prefab can end up with a different offset on each assembly.

Take a gun whose prefab root is saved at (0.5, 0, 0), and a `GunPos` at (4, 2, 0) with no rotation and unit scale. Under the present lines the gun stays at world (0.5, 0, 0), which is local (-3.5, -2, 0), well away from the anchor. With the on-anchor choice its local position is zero and it sits at (4, 2, 0). With the prefab-offset choice its local position is (0.5, 0, 0) and it sits at (4.5, 2, 0). If the anchor were at the origin, keeping the world position and using the prefab offset would agree, which is how this can go unnoticed in a simple scene.

I don't want to zero both objects unconditionally. Some scenes may depend on the present placement, and some prefabs probably carry a deliberate offset on their root that zeroing would discard. That is also why a plain on/off toggle is not enough: "on the anchor" and "at the saved offset from the anchor" are different wishes. A small enum, `AnchorPlacement`, with `KeepWorld`, `AtAnchor` and `PrefabOffset` covers all three. I nest it in `AssembleMe` so that such a general name cannot collide with another type in the project.

The dragon and the guns get separate fields, `DragonPlacement` and `GunPlacement`, because their anchors are separate and a gun prefab may need an offset while the dragon does not. Both default to `KeepWorld`, which is also the first enum value, so scenes and prefabs saved before the fields exist keep the present behaviour. Nothing a caller uses changes its name or signature.

The placement itself goes into one private method, `AttachToAnchor`, used in both places. It has to read `child.localPosition` before reparenting, because that value is the prefab's saved position only while the new instance has no parent; afterwards Unity has already recomputed it. For `KeepWorld` it does nothing beyond assigning the parent, exactly as today. I considered `SetParent` with its world-position flag turned off, but that would also reinterpret rotation and scale as local values, and this choice is meant to concern position only.

Because the offset is applied as a local position, an anchor that is rotated or scaled rotates or scales it too, which is what an offset from an anchor should do. The role needs no change: it is parented to the dragon's `character_node` and moves along with the dragon. For guns the placement happens before `SetActive(false)`, so they are already in position when something activates them later. One thing still to check in a scene is whether a dragon's animation drives its root position, since that could override the chosen placement. The two comments that state flatly that world position is kept have to be reworded.

A test should put both anchors away from the origin, use prefabs with a nonzero root position, and assemble once per choice. It should pin an unchanged world position for `KeepWorld`, a zero local position for `AtAnchor`, and a local position equal to the prefab's for `PrefabOffset`. It should also set the two fields to different values, so that a mix-up between dragon and guns shows. Finally, moving the player, then uninstalling and reloading, should give the same local positions as the first assembly for the two anchor-relative choices.

@@ -52,6 +52,27 @@
     public Transform Pet_R;
 
     /// <summary>
+    /// Where a new instance goes when it is parented under its anchor. Only the position is
+    /// affected; world rotation is always kept.
+    /// </summary>
+    public enum AnchorPlacement
+    {
+        // Stays at the world position it was instantiated with.
+        KeepWorld,
+        // Sits exactly on the anchor.
+        AtAnchor,
+        // Uses the root position saved in the prefab as a local offset from the anchor.
+        PrefabOffset
+    }
+
+    /// <summary>
+    /// Placement of the dragon under DragonPos and of the main guns under GunPos. KeepWorld makes
+    /// the result depend on where the anchor is at assembly time; the other two do not.
+    /// </summary>
+    public AnchorPlacement DragonPlacement = AnchorPlacement.KeepWorld;
+    public AnchorPlacement GunPlacement = AnchorPlacement.KeepWorld;
+
+    /// <summary>
     /// Rebuilt by each ReloadMe. It holds whichever of the role, dragon, weapon and wing animators
     /// exist, plus the animator on the "Pet" child, and all of them are driven together.
     /// </summary>
@@ -202,11 +223,11 @@
         }
 
         // The role sits on the dragon's character_node at zero local offset. The dragon is
-        // reparented under DragonPos and keeps its world position.
+        // reparented under DragonPos and positioned according to DragonPlacement.
         ct.parent = d.character_node;
         ct.localPosition = Vector3.zero;
 
-        dt.parent = this.DragonPos;
+        AttachToAnchor(dt, this.DragonPos, this.DragonPlacement);
 
 
         // Weapon and wing are snapped to the role's mount points with an identity local transform,
@@ -234,9 +255,9 @@
             // SetId goes to the gun and all its children. DontRequireReceiver means a gun without
             // a handler raises no error.
             MainWeapon[i].BroadcastMessage("SetId", MyData.playerData.actorData.bulletNames_master[i], SendMessageOptions.DontRequireReceiver);
-            MainWeapon[i].transform.parent = GunPos;
-            // Main guns keep their world position under GunPos, whereas pet guns below are zeroed
-            // locally.
+            // Main guns are positioned under GunPos according to GunPlacement, whereas pet guns
+            // below are always zeroed locally.
+            AttachToAnchor(MainWeapon[i].transform, GunPos, this.GunPlacement);
             MainWeapon[i].SetActive(false);
         }
 
@@ -301,6 +322,22 @@
         StartCoroutine(BattleStart(delay));
     }
 
+    /// <summary>
+    /// Parents a newly instantiated, still unparented object under the anchor and positions it as
+    /// the placement asks.
+    /// </summary>
+    void AttachToAnchor(Transform child, Transform anchor, AnchorPlacement placement)
+    {
+        // Read before reparenting: without a parent this is still the prefab's own position.
+        Vector3 prefabPosition = child.localPosition;
+        child.parent = anchor;
+
+        if (placement == AnchorPlacement.AtAnchor)
+            child.localPosition = Vector3.zero;
+        else if (placement == AnchorPlacement.PrefabOffset)
+            child.localPosition = prefabPosition;
+    }
+
     void Start()
     {
         // Start runs after Awake, so the stage-ready event fires once the rig is assembled and its
